The line-item configuration check accepts two columns mapped to the same database column, so the mistake can only surface later, when the table is used. Both the normal and the learning check should reject such a mapping and name the database column and both entries.

Both validation paths end with a loop that looks at one column at a time. It rejects an entry without a DbColumnName and puts the entry's ColumnName in the message. Nothing compares entries with each other, so a list in which every entry is filled in passes even when two entries point at the same database column. LineItemQsControl calls Check, and LineItemQsManager builds SQL text from the same configuration, so a doubled target probably ends in a database error about a repeated column, far from the setting that caused it.

I put the comparison in one private method, CheckDbColumnsUnique, and call it after the loop in both Check and CheckLearning. Folding it into each loop would mean writing the same bookkeeping twice. Running it afterwards also means every DbColumnName is already known to be non-empty when it becomes a dictionary key, and an entry with a missing name still gets its existing message first. A dictionary from database name to ColumnName, rather than a plain set, lets the message name the earlier entry as well as the later one.

Take Betrag mapped to Amount and Summe mapped to amount. Today both entries pass, because neither name is empty. With the new check the second entry finds the first, and the exception says that the database column 'amount' is assigned more than once, followed on a new line by "Columns: Betrag, Summe". If Summe is mapped to Total instead, nothing is thrown, as now.

I ignore case because database column names are usually case-insensitive; a database with two columns differing only in case would be refused, which I accept as very unlikely. Two entries sharing a ColumnName but with different database columns stay allowed. I leave out a column mapped to the filename column, since that is a separate rule. Tests should pin down the exact duplicate, the case-only duplicate, distinct names passing, and a missing name still winning over a duplicate, for both methods. They need a connection stub, because the connection is probably opened before the columns are checked.

@@ -98,6 +98,7 @@
                         + Environment.NewLine + "Column: " + c.ColumnName);
                 }
             }
+            this.CheckDbColumnsUnique();
         }
 
         /// <summary>
@@ -153,6 +154,26 @@
                     throw new Exception("One or more stattistic database column configurations are corrupted. Please configure all database column names."
                         + Environment.NewLine + "Column: " + c.ColumnName);
                 }
+            }
+            this.CheckDbColumnsUnique();
+        }
+
+        /// <summary>
+        /// Throws if two columns are mapped to the same database column, ignoring case. Expects
+        /// that every column has a DbColumnName.
+        /// </summary>
+        private void CheckDbColumnsUnique()
+        {
+            var columnsByDbName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Column c in this.configColumns)
+            {
+                string firstColumn;
+                if (columnsByDbName.TryGetValue(c.DbColumnName, out firstColumn))
+                {
+                    throw new Exception("The database column '" + c.DbColumnName + "' is assigned more than once."
+                        + Environment.NewLine + "Columns: " + firstColumn + ", " + c.ColumnName);
+                }
+                columnsByDbName.Add(c.DbColumnName, c.ColumnName);
             }
         }
 
